The timed switch logic repeats itself a lot, which makes it hard to change safely. Every place that touches a sprite's transparency rebuilds the whole colour by hand. The start-up fade duplicates the same one-second linear tween in three branches only to attach a callback to the last one. The inner and outer paths in the switch's start methods are copy-pasted mirrors of each other. I want this repetition folded together so that each rule lives in one place. Behaviour, timing, public names and what callers get must stay exactly as they are.

The file has two classes. TimeSet runs the countdown over one list of sprites. TimedSwitch owns up to two TimeSets, an inner one and an outer one, and pairs them with the floor switch that has the same name. Most of the bulk in both classes is the same few operations written out again and again. None of the duplicated spots are wrong today, but each one is a place where a later edit to one copy could miss the others.

The clearest case is alpha handling. The TimeSet constructor, updateTimeStep, fadeOut and startSwitch all build a new Color from a sprite's r, g and b with a chosen alpha. updateTimeStep is the worst. It indexes sprites[sprites.Count - current_count] four times on a single line, once for the target and once for each of the three channels. A slip in any one of those indices would quietly copy a colour from the wrong sprite. The tween calls in fadeOut and startSwitch repeat the same DOTween.To(getter, setter, target, 1f).SetEase(Ease.Linear) shape four times. The only differences are the target alpha and whether OnComplete is chained.

I want two small static helpers on TimeSet. setAlpha reads the colour once and writes it back with the new alpha. tweenAlpha starts the one-second linear tween towards a given alpha and returns the tween. tweenAlpha returns a Tweener, which is what DOTween.To(...).SetEase(...) produces, so the caller can still chain OnComplete. That return value is what lets startSwitch shed its nested if/else. Every sprite gets the same fade-in, and the last sprite alone gets the timer callback, only when a_start_directly is true.

I checked that the tween target is computed the same way. In the current lines, new Color(sprt.color.r, sprt.color.g, sprt.color.b, 1f) is evaluated when the tween is created. In the helper, the colour is read into a local at creation time too. So the target is the sprite's colour as it was at that moment, with alpha replaced. The getter and setter now close over the helper's parameter instead of a loop-local sprt. Each call gets its own parameter, so no tween shares a variable with another. The ease and the duration of 1f are the same.

For the startSwitch loop I compared the old branches one by one. Before, if i < sprites.Count-1, the sprite gets a plain tween. Otherwise, when a_start_directly is true it gets a tween with OnComplete(startSwitchTimer), and when it is false it gets a plain tween. After, every sprite gets a plain tween, and OnComplete is added only when a_start_directly is true and i == sprites.Count - 1. Take three sprites and a_start_directly true. Indices 0 and 1 get plain fades both before and after, and index 2 gets the fade plus the callback. With a_start_directly false, no tween has a callback in either version. The comment about the last sprite carrying the callback is still true, so it moves along with the condition.

Take updateTimeStep with four sprites and current_count at 4. Today it sets alpha 0 on sprites[0] after reading that sprite's channels three times. With the helper it sets alpha 0 on sprites[0] once. The isDisabled guard, the decrement, the reset to sprites.Count - 1 and the forwarding to floor_switch are untouched. The existing comment about the index order stays accurate. I write the alpha as 0f where the old line used the integer 0, but Color takes floats, so the value is the same.

hasBoth and isInner both use the if-true-return-true-else-return-false pattern. Each becomes a single return of the condition. Their results are identical, and isInner is called from outside when a tile asks LevelManager to start a timed switch, so its name and signature must not move.

position() builds the same Vector2 from the first inner sprite or the first outer sprite. The choice is exactly isInner(), so I pick the sprite with that and build the vector once from its transform.position. LevelManager measures distances against position() when it looks for the closest floor switch, so the value must be unchanged. For a switch with no inner sprites it still uses outer_sprites[0], and otherwise inner_sprites[0], as the comment says.

The larger duplication in TimedSwitch is the inner/outer mirroring. startSwitchTimer(bool a_inner) and the tail of startSwitch(bool, bool, Tile) each contain two branches that are the same code with innerTimeSet and outerTimeSet swapped. I could collapse each pair with local ternaries. But both methods need the same mapping, and also its opposite for the "other" set. So I prefer a single private selectSet(bool a_inner) that returns innerTimeSet for true and outerTimeSet for false. The two methods then read as: start the chosen set, and if its floor partner hasBoth, start selectSet(!a_inner) too. That says in one place what the comment already explains in words.

I made sure the order of operations in startSwitch survives. Today the chosen set's startSwitch runs first, then its floor_switch.trigger is set, then hasBoth is checked on that floor switch, and only then is the other set started. The collapsed form does the same steps in the same order. Tile only passes a_inner from the floor switch's isInner(), and both values go through the same selector, so either path matches today's behaviour.

The linking loop at the top of startSwitch reads LevelManager.instance.m_timed_switch_floor[i] six times. It also tests the name equality twice. I pull the element into a local, skip it with continue when its name differs, and then run the two sprite-count checks. The assignments happen under exactly the same conditions as before. Several same-named floor switches still leave the last match in the list as the linked one, and a missing inner or outer set still fails in the same place as now. The local is typed TimedSwitch, so floor.name still resolves to the class's own name field, just like the indexed expression did.

I am leaving some things alone on purpose. Update and TimedSwitch.fadeOut each repeat a null check per set, but those checks are real guards for switches that have only one list, and collapsing them gains little. Start's layer-sprite Fade wiring is about Fade components, not the inner/outer duplication, so it stays out of this change. cancel stays empty. No public member is renamed or removed, and the new helpers are private, with setAlpha and tweenAlpha static inside TimeSet and selectSet inside TimedSwitch.

The edge cases come down to list sizes. TimeSets are only built for non-empty lists, so sprites.Count - 1 in the startSwitch condition is never negative for a live set. A single-sprite list puts the callback on index 0, exactly as the old else-branch did. When isDisabled is set, updateTimeStep still skips setAlpha and only advances the count.

To pin this down, a test should start a three-sprite set with a_start_directly true and check that isOn becomes true only after the last fade completes. With false it should never become true from the fade alone. updateTimeStep should hide sprites in index order, 0 then 1 then 2, and leave the other colour channels untouched. position() should return the first inner sprite's x and y when inner sprites exist, and the first outer sprite's otherwise. Starting a non-floor switch with a_inner false against a floor switch that has both lists should start both sets and set the trigger on the outer floor set.

@@ -36,16 +36,28 @@
 
 		// Every sprite starts fully transparent, so nothing shows until startSwitch fades them in.
 		for (int i = 0; i < sprites.Count; ++i) {
-			sprites[i].color = new Color(sprites[i].color.r, sprites[i].color.g, sprites[i].color.b, 0f);
-		}
+			setAlpha(sprites[i], 0f);
+		}
+	}
+
+	/// <summary>
+	/// Sets a sprite's alpha straight away, keeping its colour channels.
+	/// </summary>
+	static void setAlpha(tk2dSprite a_sprite, float a_alpha) {
+		Color c = a_sprite.color;
+		a_sprite.color = new Color(c.r, c.g, c.b, a_alpha);
+	}
+
+	/// <summary>
+	/// Tweens a sprite's alpha linearly over one second, keeping its colour channels.
+	/// </summary>
+	static Tweener tweenAlpha(tk2dSprite a_sprite, float a_alpha) {
+		Color c = a_sprite.color;
+		return DOTween.To(()=> a_sprite.color, x=> a_sprite.color = x, new Color(c.r, c.g, c.b, a_alpha), 1f).SetEase(Ease.Linear);
 	}
 
 	public bool hasBoth() {
-		if (time_switch.inner_sprites.Count > 0 && time_switch.outer_sprites.Count > 0) {
-			return true;
-		} else {
-			return false;
-		}
+		return time_switch.inner_sprites.Count > 0 && time_switch.outer_sprites.Count > 0;
 	}
 
 	public void update(float a_delta) {
@@ -76,7 +88,7 @@
 			// With 4 sprites, current_count goes 4, 3, 2, 1, so the index Count - current_count
 			// hides sprites 0, 1, 2, 3 in order. While the switch is disabled, the sprite is left
 			// alone but the count still advances.
-			sprites[sprites.Count - current_count].color = new Color(sprites[sprites.Count - current_count].color.r, sprites[sprites.Count - current_count].color.g, sprites[sprites.Count - current_count].color.b, 0);
+			setAlpha(sprites[sprites.Count - current_count], 0f);
 		}
 
 		current_count--;
@@ -104,8 +116,7 @@
 
 	public void fadeOut() {
 		for (int i = 0; i < sprites.Count; ++i) {
-			tk2dSprite sprt = sprites[i];
-			DOTween.To(()=> sprt.color, x=> sprt.color = x, new Color(sprt.color.r, sprt.color.g, sprt.color.b, 0f), 1f).SetEase(Ease.Linear);
+			tweenAlpha(sprites[i], 0f);
 		}
 	}
 
@@ -118,19 +129,12 @@
 		isOn = false;
 		
 		for (int i = 0; i < sprites.Count; ++i) {
-			
-			tk2dSprite sprt = sprites[i];
-			
-			if (i < sprites.Count-1){
-				DOTween.To(()=> sprt.color, x=> sprt.color = x, new Color(sprt.color.r, sprt.color.g, sprt.color.b, 1f), 1f).SetEase(Ease.Linear);
-			} else {
-				// Only the last sprite's fade-in carries the callback, so the timer starts once,
-				// about one second after the fades begin.
-				if (a_start_directly) {
-					DOTween.To(()=> sprt.color, x=> sprt.color = x, new Color(sprt.color.r, sprt.color.g, sprt.color.b, 1f), 1f).SetEase(Ease.Linear).OnComplete(()=> startSwitchTimer());
-				} else {
-					DOTween.To(()=> sprt.color, x=> sprt.color = x, new Color(sprt.color.r, sprt.color.g, sprt.color.b, 1f), 1f).SetEase(Ease.Linear);
-				}
+			Tweener tween = tweenAlpha(sprites[i], 1f);
+
+			// Only the last sprite's fade-in carries the callback, so the timer starts once,
+			// about one second after the fades begin.
+			if (a_start_directly && i == sprites.Count - 1) {
+				tween.OnComplete(()=> startSwitchTimer());
 			}
 		}
 
@@ -214,19 +218,12 @@
 
 	public Vector2 position() {
 		// Uses the first inner sprite when there is one, otherwise the first outer sprite.
-		if (inner_sprites.Count > 0) {
-			return new Vector2(inner_sprites[0].transform.position.x, inner_sprites[0].transform.position.y);
-		} else {
-			return new Vector2(outer_sprites[0].transform.position.x, outer_sprites[0].transform.position.y);
-		}
+		Vector3 pos = (isInner() ? inner_sprites[0] : outer_sprites[0]).transform.position;
+		return new Vector2(pos.x, pos.y);
 	}
 
 	public bool isInner() {
-		if (inner_sprites.Count > 0) {
-			return true;
-		} else {
-			return false;
-		}
+		return inner_sprites.Count > 0;
 	}
 
 	/// <summary>
@@ -244,19 +241,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The set picked by a_inner: the inner set for true, the outer set for false.
+	/// </summary>
+	TimeSet selectSet(bool a_inner) {
+		return a_inner ? innerTimeSet : outerTimeSet;
+	}
+
 	public void startSwitchTimer(bool a_inner) {
-		if (a_inner) {
-			innerTimeSet.startSwitchTimer();
-			// If the floor switch carries both inner and outer sprites, the other set is started
-			// too, so both run together.
-			if (innerTimeSet.floor_switch.hasBoth()) {
-				outerTimeSet.startSwitchTimer();
-			}
-		} else {
-			outerTimeSet.startSwitchTimer();
-			if (outerTimeSet.floor_switch.hasBoth()) {
-				innerTimeSet.startSwitchTimer();
-			}
+		TimeSet chosen = selectSet(a_inner);
+		chosen.startSwitchTimer();
+		// If the floor switch carries both inner and outer sprites, the other set is started
+		// too, so both run together.
+		if (chosen.floor_switch.hasBoth()) {
+			selectSet(!a_inner).startSwitchTimer();
 		}
 	}
 
@@ -274,29 +272,26 @@
 			// Links to the floor switch registered under the same name; the selected set's
 			// floor_switch is used right below, so that switch must exist.
 			for(int i = 0; i < LevelManager.instance.m_timed_switch_floor.Count; i++) {
-				if (LevelManager.instance.m_timed_switch_floor[i].name == name && LevelManager.instance.m_timed_switch_floor[i].inner_sprites.Count > 0) {
-					innerTimeSet.floor_switch = LevelManager.instance.m_timed_switch_floor[i].innerTimeSet;
+				TimedSwitch floor = LevelManager.instance.m_timed_switch_floor[i];
+				if (floor.name != name) {
+					continue;
 				}
 
-				if (LevelManager.instance.m_timed_switch_floor[i].name == name && LevelManager.instance.m_timed_switch_floor[i].outer_sprites.Count > 0) {
-					outerTimeSet.floor_switch = LevelManager.instance.m_timed_switch_floor[i].outerTimeSet;
+				if (floor.inner_sprites.Count > 0) {
+					innerTimeSet.floor_switch = floor.innerTimeSet;
 				}
-			}
-		}
-
-		if (a_inner) {
-			innerTimeSet.startSwitch(a_start_directly);
-			innerTimeSet.floor_switch.trigger = a_trigger;
-			if (innerTimeSet.floor_switch.hasBoth()) {
-				outerTimeSet.startSwitch(a_start_directly);
-			}
-
-		} else {
-			outerTimeSet.startSwitch(a_start_directly);
-			outerTimeSet.floor_switch.trigger = a_trigger;
-			if (outerTimeSet.floor_switch.hasBoth()) {
-				innerTimeSet.startSwitch(a_start_directly);
-			}
+
+				if (floor.outer_sprites.Count > 0) {
+					outerTimeSet.floor_switch = floor.outerTimeSet;
+				}
+			}
+		}
+
+		TimeSet chosen = selectSet(a_inner);
+		chosen.startSwitch(a_start_directly);
+		chosen.floor_switch.trigger = a_trigger;
+		if (chosen.floor_switch.hasBoth()) {
+			selectSet(!a_inner).startSwitch(a_start_directly);
 		}
 	}
 
